The Printing tab of the settings dialog makes the user pick a font family from a long drop-down and type a size by hand. There is no way to preview a font before choosing it, even though the form already holds a font dialog that nothing ever opens. Add a button next to the font name that opens the standard font picker, starting from the current name and size. After the user confirms, the tab should show the chosen family and size. Nothing is stored until OK, as with the rest of the dialog.

The printing tab has two inputs. cmboxFontName is a DropDownList filled in PropertiesDlg_Load from InstalledFontCollection, and cmboxFontSize is an editable combo preset with sizes from 8 to 16. The form also creates fontDialog1 in InitializeComponent, but no handler opens it, so it is dead weight. The user picks a printing font by name alone, with no sample. The size is typed or picked separately, and the user cannot see how the two look together.

I want a small button beside the name combo that opens fontDialog1, seeded with what the tab currently shows, and copies the result back into the two combos. The OK path stays as it is. btnOK_Click still reads cmboxFontName.Text and cmboxFontSize.Text, parses the size with scutil.DataString.ConvertStrToInt, writes PrnFontName and PrnFontSize under Mailer.appRootKey, and only then updates iniSet. The new button only fills controls. This matches btnClear on the signature tab, which "only resets the controls; nothing is stored until OK". Cancel still discards the choice, because btnCancel's DialogResult closes the form without saving.

I could have made the font picker replace the combos entirely. But the combos are what btnOK_Click validates and saves, and the stored name must be a family name that FindString can find again on load. Keeping the combos as the single source of truth and having the dialog feed them is the smallest change. A user who knows the name can still pick it directly.

Seeding the dialog needs care, because the size box accepts any text. I parse it with the same ConvertStrToInt that OK uses. If the text is empty, fails to parse, or gives a value below 1, I fall back to 10, the same default OK applies to an empty box. new Font with a size of zero or less throws ArgumentException. The guard prevents that, and I still wrap the construction in a catch for ArgumentException that falls back to the form's own Font, so an odd value can never stop the picker from opening. For the name, I use cmboxFontName.Text when something is selected. Otherwise I use this.Font.Name, which is Tahoma as set in InitializeComponent. An empty name is possible whenever the stored PrnFntName matched nothing on load.

Reading the result back has two wrinkles. First, FontDialog lets the user pick fractional sizes such as 10.5, but the stored value is an integer written with SetDwordVal. I round SizeInPoints with Math.Round and write the integer as text into cmboxFontSize. Math.Round rounds halves to even, so 10.5 becomes "10" and 11.5 becomes "12". That is acceptable for a printing size, and it is what OK will then parse. Second, the name has to land on an existing list item, because a DropDownList cannot take free text. I use FindStringExact on fontDialog1.Font.Name rather than the prefix match FindString that Load uses. Otherwise picking "Arial" could select "Arial Black" if it sorted first. If no exact match exists, which should not happen since both lists come from installed families, I leave the selection alone rather than clear it.

The dialog also offers style, underline, strikeout and colour. Printing uses only name and size, so I set ShowEffects to false on fontDialog1 in InitializeComponent. ShowColor stays false. Bold or italic picked in the dialog are simply ignored, because there is nowhere to store them.

For the caption, every other control reads its text from AppSettingsReader. AppSettingsReader.GetValue throws when the key is missing, and adding a key means touching the application's config, which is outside this form. A caller constructing PropertiesDlg, as the toolbar code does with new PropertiesDlg(), would then get an exception if the config lacked the key. So I give the button a literal caption, "Choose...", as the message texts in btnOK_Click already are. Layout: cmboxFontName sits at x 8 with width 270, ending at 278. I place the button at (288, 32), 96 by 23, inside the 448-wide tab, with TabIndex 4 after the size combo's 3.

An example of the current behaviour: with PrnFntName "Arial" and PrnFntSize 12, the tab shows Arial and "12", and the only way to change them is to scroll the family list and type or pick a size. With the button, the picker opens on Arial 12. If the user picks Courier New at 10.5 and confirms, the name combo selects "Courier New" and the size box shows "10". Pressing OK then stores exactly those, as today. A second case: the size box holds "abc". Today OK rejects it with "Incorrect font size value". With the button, the picker opens at 10 instead of failing. Choosing 14 replaces "abc" with "14", so a following OK succeeds.

The pieces are a new private field btnChooseFont, its creation and property block in InitializeComponent, adding it to tabPageFontPrn.Controls, the ShowEffects setting, and the btnChooseFont_Click handler after btnClear_Click. No public member changes. The constructor the toolbar calls is untouched, and the registry names and value types OK writes stay the same. The doc comment on cmboxFontName still holds, because the button only selects an existing item.

A test should pin down several things. Cancelling the picker leaves both combos unchanged. An unparsable or empty size seeds the dialog at 10. A confirmed fractional size ends up as a rounded integer string. The name is matched exactly rather than by prefix. Nothing reaches iniSet or the registry until OK succeeds.

@@ -50,6 +50,11 @@
 		/// </summary>
 		private System.Windows.Forms.ComboBox cmboxFontName;
 		private System.Windows.Forms.FontDialog fontDialog1;
+		/// <summary>
+		/// Opens fontDialog1 and copies the chosen family and size into the two combos; nothing
+		/// is stored until OK.
+		/// </summary>
+		private System.Windows.Forms.Button btnChooseFont;
 		private System.ComponentModel.Container components = null;
 
 		public PropertiesDlg()
@@ -93,6 +98,7 @@
 			this.PropertyTabs = new System.Windows.Forms.TabControl();
 			this.tabPageFontPrn = new System.Windows.Forms.TabPage();
 			this.fontDialog1 = new System.Windows.Forms.FontDialog();
+			this.btnChooseFont = new System.Windows.Forms.Button();
 			this.cmboxFontName = new System.Windows.Forms.ComboBox();
 			this.lblFontNameForPrn = new System.Windows.Forms.Label();
 			this.lblFontSizeForPrn = new System.Windows.Forms.Label();
@@ -227,6 +233,7 @@
 			this.tabPageFontPrn.Controls.Add(this.lblFontSizeForPrn);
 			this.tabPageFontPrn.Controls.Add(this.lblFontNameForPrn);
 			this.tabPageFontPrn.Controls.Add(this.cmboxFontName);
+			this.tabPageFontPrn.Controls.Add(this.btnChooseFont);
 			this.tabPageFontPrn.Location = new System.Drawing.Point(4, 22);
 			this.tabPageFontPrn.Name = "tabPageFontPrn";
 			this.tabPageFontPrn.Size = new System.Drawing.Size(448, 206);
@@ -275,6 +282,21 @@
 			this.cmboxFontSize.Name = "cmboxFontSize";
 			this.cmboxFontSize.Size = new System.Drawing.Size(51, 21);
 			this.cmboxFontSize.TabIndex = 3;
+			// 
+			// btnChooseFont
+			// 
+			this.btnChooseFont.Location = new System.Drawing.Point(288, 32);
+			this.btnChooseFont.Name = "btnChooseFont";
+			this.btnChooseFont.Size = new System.Drawing.Size(96, 23);
+			this.btnChooseFont.TabIndex = 4;
+			this.btnChooseFont.Text = "Choose...";
+			this.btnChooseFont.Click += new System.EventHandler(this.btnChooseFont_Click);
+			// 
+			// fontDialog1
+			// 
+			// Only the family and size are used for printing, so effects and colour are hidden.
+			this.fontDialog1.ShowEffects = false;
+			this.fontDialog1.ShowColor = false;
 			// 
 			// PropertiesDlg
 			// 
@@ -332,6 +354,34 @@
 			this.cbReply.Checked = false; this.cbForward.Checked = false;
 		}
 
+		private void btnChooseFont_Click(object sender, System.EventArgs e)
+		{
+			// Seed the dialog from the tab; an empty, unparsable or non-positive size starts at
+			// 10, and an unselected name starts from the form's own font.
+			int iSize = 10;
+			string strErr = "";
+			if (this.cmboxFontSize.Text.Length < 1 ||
+				!scutil.DataString.ConvertStrToInt(this.cmboxFontSize.Text, ref iSize, ref strErr))
+				iSize = 10;
+			if (iSize < 1) iSize = 10;
+			string strName = (this.cmboxFontName.Text.Length > 0) ? this.cmboxFontName.Text : this.Font.Name;
+			try
+			{
+				this.fontDialog1.Font = new System.Drawing.Font(strName, (float)iSize);
+			}
+			catch (System.ArgumentException)
+			{
+				this.fontDialog1.Font = this.Font;
+			}
+
+			if (this.fontDialog1.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+
+			// Only the controls change here; btnOK_Click validates and stores them as usual.
+			int pos = this.cmboxFontName.FindStringExact(this.fontDialog1.Font.Name);
+			if (pos >= 0) this.cmboxFontName.SelectedIndex = pos;
+			this.cmboxFontSize.Text = ((int)Math.Round(this.fontDialog1.Font.SizeInPoints)).ToString();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Stays 0 when neither checkbox is ticked, matching the "neither" case on load.
